The header of these service tests says that the application id scopes every operation, but only Find, Delete and the filtered Count actually check it. Nothing shows that a patch leaves another application's feedback alone, that listing or unfiltered counting stays within one application, or that a batch delete of only foreign ids removes nothing. The test named for keeping the application after an update never looks at ApplicationId. I want each of these paths pinned down by a test, so that a query that leaks across applications fails the suite instead of slipping through.

The class exercises each job of the feedback service through Call, which gives every step a fresh scope. The header comment claims that the application id passed in scopes each operation. When I compare that claim with the facts, only some of it is backed. DeleteOfMissingOrOtherApplicationsFeedbackThrows covers Delete for a foreign id. FindIsCachedPerApplication covers Find. DeleteManyReturnsOnlyDeletedIdsAndClearsTheirCache covers DeleteMany when a foreign id is mixed in. CountCountsTheFilteredRows covers Count, but only together with a Category filter. Patch and list have no cross-application case at all.

Two tests also imply more than they check. UpdateKeepsApplicationAndCreationFields has "Application" in its name, yet its assertions compare Subject, Content, CreatedOnDate and CreatedByUserId and count the rows listed under _applicationId, never ApplicationId itself. BulkCreateKeepsGivenIdAndDatesAndForcesApplication shows that B is forced into the application only indirectly: the subjects listed under _applicationId come out as "A,B". The entity returned by Find for B is right there as found, but its ApplicationId is never compared.

The need, then, is coverage. I do not want to change how the service is called, only to add cases and sharpen checks, in the file's existing style: a Fact per behaviour, the same Call, Seed and Subjects helpers, and tuple assertions where several fields belong together. Every addition serves the single purpose of proving application scoping.

For the two existing tests the fix is a single assertion each. In BulkCreate, after the date and user tuple, I compare _applicationId with found.ApplicationId, with a comment that B is stored under the application it was saved for, not the one it carried. In UpdateKeepsApplicationAndCreationFields I do the same next to the creation-field tuple. Today a save that replaced the row and also took over a different ApplicationId would fail that test only indirectly, through the Find and the list under _applicationId. With the new line it fails on ApplicationId directly.

CountCountsTheFilteredRows seeds three rows with Category "a", "a" and "b" for _applicationId, and one "a" row for a fresh Guid that it does not keep. It then counts only the filtered "a" rows, which gives 2. That leaves the unfiltered path untested, and an unfiltered query is exactly where a forgotten application predicate would show. I keep the other application's id in a local otherApplicationId. I then assert that an empty FeedbackQueryModel counts 3 for _applicationId, not 4, and that the other application sees 1 for Category "a". To show that an empty application is not answered with someone else's total, I also assert that a fresh Guid counts 0. The existing assertion of 2 stays as it is.

Listing gets its own test. ListAllAsync is only used in the update test, with a single application, through Assert.Single. The new test seeds "A" and "B" under _applicationId and "C" under the other application, all with Category "x". It asserts three things. The list for _applicationId has two items, every item carries _applicationId, and Subjects gives "A,B" for this application and "C" for the other. With the Category "x" filter, Subjects for _applicationId is still "A,B", which rules out a filter that replaces the application predicate instead of adding to it. A fresh application lists nothing. The items ListAllAsync returns are probably the same entity type that Find returns, so ApplicationId is available on them. Subjects probably joins the subjects in the order the existing tests rely on, since BulkCreate already expects "A,B" for rows given in that order.

Patching is the largest gap. PatchChangesOnlyGivenFieldsAndSkipsUnknownIds shows that a random Guid is skipped, but a foreign id is not random. It exists in the table, so a lookup by id alone would find and change it. The new test seeds "Own" under _applicationId and "Other" with Content "kept" under the other application. It then patches with two requests: one for other.Id that sets Subject "Hijacked" and Content "changed", and one for own.Id that sets Content "patched". I expect the returned ids to be exactly own.Id, mirroring how DeleteMany reports only what it touched. Finding the foreign row through its owner must still give ("Other", "kept") under otherApplicationId. The own row must carry "patched", and Find from the other application must still return null for it, so the patch does not move the row.

I considered putting the foreign id into the existing patch test as a fourth request. That would change its "2 of the 3 requests" comment and count, and it would mix two concerns in one already dense test. A separate test keeps each failure message pointed at one cause.

For DeleteMany, the existing test mixes own, foreign and unknown ids and expects only own.Id back. The case where every id is foreign is still open. A service that, for example, treats a result that is empty after scoping as "no filter" would go wrong only there. The new test seeds "Other" under the other application and "Own" under _applicationId, then deletes with only other.Id. It expects an empty result, Subjects "Other" for the other application and Subjects "Own" for this one, so neither row is touched.

Take the patch case as a worked example. The requests name other.Id first, then own.Id. The assertions demand the sequence containing own.Id only, the foreign row still ("Other", "kept"), and the own row with Content "patched". If the service matched ids without the application, the returned sequence would hold two ids and the foreign Find would show ("Hijacked", "changed"). The test would then fail on its first assertion.

For the count example, the seeds give four rows. Before this work, only the query for Category "a" under _applicationId was asserted, and it was expected to give 2. Now an empty query under _applicationId must give 3, the other application with "a" must give 1, and a new Guid must give 0. A count that ignored the application would report 4, 3 and 4 for those three queries, so every new line catches it.

There are edge cases in the helpers. Seed returns the stored entities, and the patch test already calls ToList on its result. I take the single item with Single, which also asserts that exactly one row came back. CountAllAsync is compared against integer literals, as the existing test already does. Assert.Equal with an array and a projected sequence is the same pattern the DeleteMany test uses. The new tests each create their own otherApplicationId. Since _applicationId is per instance, nothing they seed collides with rows from other tests in the shared database.

Finally, the header comment has to say what the suite now proves: other applications' rows are not listed, counted, patched, deleted or found, and a save keeps the row under the application it is saved for. I reflow the remaining sentences of that comment around the new text without changing their meaning. No existing check is dropped or loosened. The service interface and the helpers stay as they are.

@@ -2,9 +2,11 @@
  * Integration tests of IFeedbackService's save, patch, find, count and delete paths. Every call
  * goes through Call, so it gets a fresh DI scope and its own DbContext, and no tracked entity
  * carries over between steps. The tests check that the application id passed in scopes each
- * operation. They also check that creation fields survive later saves, and that earlier Find
- * results do not outlive updates or deletes. Each instance has its own application and user ids,
- * which keeps rows of the shared database apart between tests.
+ * operation: another application's rows are not listed, counted, patched, deleted or found,
+ * and a save keeps a row under the application it is saved for. They also check that creation
+ * fields survive later saves, and that earlier Find results do not outlive updates or deletes.
+ * Each instance has its own application and user ids, which keeps rows of the shared database
+ * apart between tests.
  */
 namespace GALREVAN.BaseFeedback.Business.Tests
 {
@@ -67,17 +69,46 @@
             // On creation, a given CreatedOnDate and CreatedByUserId are kept, while
             // LastModifiedByUserId is the saving user.
             Assert.Equal((new DateTime(2024, 1, 2), creatorId, _userId), (found.CreatedOnDate, found.CreatedByUserId, found.LastModifiedByUserId));
+            // B is stored under _applicationId, not under the ApplicationId it was given.
+            Assert.Equal(_applicationId, found.ApplicationId);
         }
 
         [Fact]
         public async Task CountCountsTheFilteredRows()
         {
+            var otherApplicationId = Guid.NewGuid();
             await Seed(_applicationId, new FeedbackEntity { Category = "a" }, new FeedbackEntity { Category = "a" }, new FeedbackEntity { Category = "b" });
-            await Seed(Guid.NewGuid(), new FeedbackEntity { Category = "a" });
+            await Seed(otherApplicationId, new FeedbackEntity { Category = "a" });
 
             // Of four rows with Category "a" or "b", only the two "a" rows of this application
             // count.
             Assert.Equal(2, await Call(s => s.CountAllAsync(_applicationId, new FeedbackQueryModel { Category = "a" })));
+            // Without a filter, the three rows of this application count, not all four.
+            Assert.Equal(3, await Call(s => s.CountAllAsync(_applicationId, new FeedbackQueryModel())));
+            // The other application sees only its own "a" row.
+            Assert.Equal(1, await Call(s => s.CountAllAsync(otherApplicationId, new FeedbackQueryModel { Category = "a" })));
+            // An application without rows counts zero, not another application's total.
+            Assert.Equal(0, await Call(s => s.CountAllAsync(Guid.NewGuid(), new FeedbackQueryModel())));
+        }
+
+        [Fact]
+        public async Task ListAllReturnsOnlyTheApplicationsRows()
+        {
+            var otherApplicationId = Guid.NewGuid();
+            await Seed(_applicationId, new FeedbackEntity { Subject = "A", Category = "x" }, new FeedbackEntity { Subject = "B", Category = "x" });
+            await Seed(otherApplicationId, new FeedbackEntity { Subject = "C", Category = "x" });
+
+            var listed = (await Call(s => s.ListAllAsync(_applicationId, new FeedbackQueryModel()))).ToList();
+
+            // Three rows exist, but only the two of this application are listed.
+            Assert.Equal(2, listed.Count);
+            Assert.All(listed, f => Assert.Equal(_applicationId, f.ApplicationId));
+            Assert.Equal("A,B", await Subjects(_applicationId, new FeedbackQueryModel()));
+            Assert.Equal("C", await Subjects(otherApplicationId, new FeedbackQueryModel()));
+            // A filter that all three rows match still keeps to the application.
+            Assert.Equal("A,B", await Subjects(_applicationId, new FeedbackQueryModel { Category = "x" }));
+            // An application without rows lists nothing.
+            Assert.Empty(await Call(s => s.ListAllAsync(Guid.NewGuid(), new FeedbackQueryModel())));
         }
 
         [Fact]
@@ -111,6 +142,30 @@
         }
 
         [Fact]
+        public async Task PatchSkipsFeedbackOfOtherApplications()
+        {
+            var otherApplicationId = Guid.NewGuid();
+            var own = (await Seed(_applicationId, new FeedbackEntity { Subject = "Own" })).Single();
+            var other = (await Seed(otherApplicationId, new FeedbackEntity { Subject = "Other", Content = "kept" })).Single();
+
+            var patched = await Call(s => s.PatchUpdateAsync(_applicationId, new[]
+            {
+                new FeedbackPatchUpdateRequestModel { Id = other.Id, Subject = "Hijacked", Content = "changed" },
+                new FeedbackPatchUpdateRequestModel { Id = own.Id, Content = "patched" },
+            }, _userId));
+
+            // The other application's id counts as unknown and is skipped, so only the own row
+            // comes back.
+            Assert.Equal(new[] { own.Id }, patched.Select(f => f.Id));
+            // The other application's row keeps its fields and its application.
+            var found = await Call(s => s.FindAsync(otherApplicationId, other.Id));
+            Assert.Equal(("Other", "kept", otherApplicationId), (found.Subject, found.Content, found.ApplicationId));
+            // The own row is patched and stays invisible to the other application.
+            Assert.Equal("patched", (await Call(s => s.FindAsync(_applicationId, own.Id))).Content);
+            Assert.Null(await Call(s => s.FindAsync(otherApplicationId, own.Id)));
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheFeedback()
         {
             var saved = await Call(s => s.SaveAsync(_applicationId, new FeedbackEntity { Subject = "A" }, _userId));
@@ -167,6 +222,8 @@
             Assert.Equal(("New", null), (found?.Subject, found?.Content));
             // The creation date and creator survive the replacing save.
             Assert.Equal((stored.CreatedOnDate, _userId), (found.CreatedOnDate, found.CreatedByUserId));
+            // The row stays under the application it was saved for.
+            Assert.Equal(_applicationId, found.ApplicationId);
             // One row remains, so the save updated the row instead of adding one.
             Assert.Single(await Call(s => s.ListAllAsync(_applicationId, new FeedbackQueryModel())));
         }
@@ -190,5 +247,21 @@
             // The other application's row is untouched.
             Assert.NotNull(await Call(s => s.FindAsync(otherApplicationId, other.Id)));
         }
+
+        [Fact]
+        public async Task DeleteManyOfOnlyOtherApplicationsIdsDeletesNothing()
+        {
+            var otherApplicationId = Guid.NewGuid();
+            var other = (await Seed(otherApplicationId, new FeedbackEntity { Subject = "Other" })).Single();
+            await Seed(_applicationId, new FeedbackEntity { Subject = "Own" });
+
+            var deleted = await Call(s => s.DeleteManyAsync(_applicationId, new[] { other.Id }));
+
+            // No id belongs to this application, so nothing is deleted or returned.
+            Assert.Empty(deleted);
+            // Neither the other application's row nor this application's row is touched.
+            Assert.Equal("Other", await Subjects(otherApplicationId, new FeedbackQueryModel()));
+            Assert.Equal("Own", await Subjects(_applicationId, new FeedbackQueryModel()));
+        }
     }
 }
